The rule that blobs go into the archive builder one at a time, and only when it does not already hold them, is written out by hand in two places: the zero-length marker pass and the range group download. The lock that upholds it travels as a separate argument beside the builder, so a later write path could easily use the builder without the lock. Please state the rule once and make the builder and its lock travel together. Behaviour must stay as it is: same blobs written, same skips, same cancellation, same public signatures.

Two places in this class put payloads into the builder. The marker pass in ExecuteAsync handles blobs whose OnDiskLength is 0 and writes an empty stream for each. The download path in FetchGroupOnceAsync reads a blob into a buffer and writes that. Both wait on writeLock, enter a try, call WriteMissingAsync, and release in a finally. The only real differences are the stream, the length, and where the IsBlobSatisfied question is asked.

The repetition matters because the sequence carries a rule, not just some calls. The builder must see one write at a time, and it must not be handed a blob it already holds. At present nothing ties that rule to the builder. It holds because both copies remember to take the semaphore, and someone who changes one copy has to know that the other exists.

The parameter lists show the same weakness. ExecuteAsync creates the SemaphoreSlim and passes it next to the builder into FetchGroupAsync, which passes both on to FetchGroupOnceAsync. FetchGroupAsync itself does nothing with either in the lines that carry them except forward them. Two arguments that are only correct as a pair are really one thing, and any method that receives the bare builder can write to it without the lock.

So I want a small private type that owns the semaphore and wraps the builder. I call it BlobWriter, with a single operation, WriteIfMissingAsync, that takes the lock, asks IsBlobSatisfied, writes if needed, and releases. ExecuteAsync makes one instance per run, and the two fetch methods take that instead of the pair. The download path then has no direct handle on the builder at all, which is the part that makes the rule hard to break.

A static helper that takes the builder, the lock and the blob would remove the repeated try and finally too, and it would be slightly shorter. I decide against it because it leaves the pair in every signature and still leaves the unlocked builder within reach of the download code. Bundling every shared argument, including the URL, the client and the accounting callbacks, would go further, but it touches many lines that have nothing to do with writing.

The order of lock and check needs care. In the download path the check sits under the lock on purpose: groups run in parallel, and the same hash may turn up in more than one of them. Asking first and locking afterwards would let two workers both see the blob as absent and both write it. The shared operation therefore keeps the download order, with the question asked only once the semaphore is held.

The marker pass does it the other way round today: it asks first, and only waits on the lock when the marker is absent. If I simply routed every zero-length blob through the shared operation, there would be one small difference. WaitAsync with an already cancelled token throws, so a cancelled call whose markers are all present would now stop in that loop, where today it moves past them without waiting.

To keep that exact, the loop holds on to its early question and folds it into the condition that skips blobs with a payload. It is safe outside the lock there because no group has started yet. An absent marker gets asked about twice, once in the loop and once under the lock. That is probably a cheap lookup in the builder, and zero-length blobs are likely rare, so I prefer that small cost to a change in when cancellation shows.

Take a zero-length blob that the builder lacks. Under the present lines the check returns false, the lock is taken, and WriteMissingAsync receives Stream.Null and length 0. Under the new lines the loop's condition lets it through, the writer takes its lock, asks again, gets false, and makes the same call with the same stream and length. If the builder already holds that blob, both versions go to the next one and never touch the lock.

Now take a group with blob A of 300 bytes and blob B of 500 bytes, where the first attempt writes A and then breaks while reading B. A second attempt reads A's 300 bytes again. Today it takes the lock, finds A satisfied, and continues to B. Afterwards the writer returns early for A, the loop reaches B by itself, and B is written with length 500. The total is still committed only after the last blob, because that call stays behind the loop.

The early return replaces a continue, and that is only equivalent because the write is the last thing the loop body does. Nothing after it within an iteration would now run where it did not before. The MemoryStream is created a moment earlier, before the lock and even for a blob that turns out to be present. It only wraps the existing buffer without copying it, and it is still disposed at the end of each iteration.

The token passed to the write deserves a comment of its own. The body is read with the idle token, while the lock wait and the write use the caller's token, so a slow write by another group does not cancel this one halfway through. The writer takes whatever token it is given, so the choice stays at the call site, and I keep the remark there, worded to cover the write as well as the wait. The note about duplicates and failed attempts moves to the check it explains.

Nothing changes for callers. ExecuteAsync still accepts an IncrementalArchiveBuilder, and the launch pipeline awaits it with a plan, a URI, a client, a builder, a byte limit and a progress reporter; all of that still compiles and means the same. The new type is private, and both fetch methods whose parameters shrink are private as well. The semaphore is not disposed today, and I leave that alone, since it only ever lives as long as one run.

Tests should go through ExecuteAsync, since the writer is an internal detail. One should plan an absent zero-length blob and see its marker arrive without any request. A second should give two separate groups the same hash and check that it is written once. A third should fail an attempt after its first blob and check that the retry completes the group. A last one should pass a cancelled token with only held markers and expect an empty result, which pins down the early question in the loop.

@@ -118,32 +118,20 @@
     {
         options ??= RangeFetchOptions.Default;
         var payloadOffset = checked((long)plan.Target.Header.PayloadOffset);
-        // One writer at a time. Parallel groups and the marker loop all funnel builder writes
-        // through this single semaphore.
-        var writeLock = new SemaphoreSlim(1, 1);
+        // Parallel groups and the marker loop all funnel builder writes through this one writer.
+        var writer = new BlobWriter(builder);
 
         // Zero-length blobs need no Range GET: write a zero-byte marker for every one the
         // builder does not hold yet. This runs even when no blob needs a fetch.
         foreach (var blob in plan.Missing)
         {
-            if (blob.OnDiskLength != 0)
+            // No group is running yet, so asking the builder outside the lock is safe here. A
+            // marker it already holds is passed over without waiting on the lock.
+            if (blob.OnDiskLength != 0 || builder.IsBlobSatisfied(blob.BlobHash))
             {
                 continue;
             }
-            if (!builder.IsBlobSatisfied(blob.BlobHash))
-            {
-                await writeLock.WaitAsync(ct).ConfigureAwait(false);
-                try
-                {
-                    // The marker is written under the same lock so the builder sees one write at a
-                    // time even here.
-                    await builder.WriteMissingAsync(blob.BlobHash, Stream.Null, 0, ct).ConfigureAwait(false);
-                }
-                finally
-                {
-                    writeLock.Release();
-                }
-            }
+            await writer.WriteIfMissingAsync(blob, Stream.Null, 0, ct).ConfigureAwait(false);
         }
 
         var groups = PlanRanges(plan);
@@ -231,8 +219,7 @@
                         payloadOffset,
                         archiveUrl,
                         http,
-                        builder,
-                        writeLock,
+                        writer,
                         AccountWireBytes,
                         total => Interlocked.Add(ref bytesFetched, total),
                         options,
@@ -252,8 +239,7 @@
         long payloadOffset,
         Uri archiveUrl,
         HttpClient http,
-        IncrementalArchiveBuilder builder,
-        SemaphoreSlim writeLock,
+        BlobWriter writer,
         Action<int> accountWireBytes,
         Action<long> commitFetched,
         RangeFetchOptions options,
@@ -272,8 +258,7 @@
                         payloadOffset,
                         archiveUrl,
                         http,
-                        builder,
-                        writeLock,
+                        writer,
                         accountWireBytes,
                         commitFetched,
                         options,
@@ -300,8 +285,7 @@
         long payloadOffset,
         Uri archiveUrl,
         HttpClient http,
-        IncrementalArchiveBuilder builder,
-        SemaphoreSlim writeLock,
+        BlobWriter writer,
         Action<int> accountWireBytes,
         Action<long> commitFetched,
         RangeFetchOptions options,
@@ -386,24 +370,10 @@
                 await ReadExactAsync(body, buf, account, token).ConfigureAwait(false);
                 pos += buf.Length;
 
-                // The lock wait uses the caller's token, not the idle token.
-                await writeLock.WaitAsync(ct).ConfigureAwait(false);
-                try
-                {
-                    // Checked under the lock because a duplicate hash, or an earlier failed
-                    // attempt of this group, may already have written the blob. A retry re-reads
-                    // such blobs but skips rewriting them.
-                    if (builder.IsBlobSatisfied(blob.BlobHash))
-                    {
-                        continue;
-                    }
-                    using var ms = new MemoryStream(buf, writable: false);
-                    await builder.WriteMissingAsync(blob.BlobHash, ms, buf.Length, ct).ConfigureAwait(false);
-                }
-                finally
-                {
-                    writeLock.Release();
-                }
+                // The write, including its wait for the lock, uses the caller's token, not the
+                // idle token.
+                using var ms = new MemoryStream(buf, writable: false);
+                await writer.WriteIfMissingAsync(blob, ms, buf.Length, ct).ConfigureAwait(false);
             }
             // Committed only after every blob in the group is read and written, so a failed
             // attempt adds nothing to bytesFetched.
@@ -545,6 +515,42 @@
             NextJitter: () => Random.Shared.NextDouble());
     }
 
+    /// <summary>
+    /// The one path by which a run writes into its builder: one write at a time, and no write
+    /// for a blob the builder already holds.
+    /// </summary>
+    /// <remarks>
+    /// The lock only covers callers that share an instance, so a run creates exactly one.
+    /// </remarks>
+    private sealed class BlobWriter(IncrementalArchiveBuilder builder)
+    {
+        private readonly SemaphoreSlim _writeLock = new(1, 1);
+
+        /// <summary>
+        /// Write <paramref name="length"/> byte(s) of <paramref name="content"/> as the payload
+        /// of <paramref name="blob"/>, unless the builder already holds that blob.
+        /// </summary>
+        public async Task WriteIfMissingAsync(MissingBlob blob, Stream content, int length, CancellationToken ct)
+        {
+            await _writeLock.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                // Checked under the lock because a duplicate hash, or an earlier failed attempt
+                // of the same group, may already have written the blob. A retry re-reads such
+                // blobs but skips rewriting them.
+                if (builder.IsBlobSatisfied(blob.BlobHash))
+                {
+                    return;
+                }
+                await builder.WriteMissingAsync(blob.BlobHash, content, length, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+    }
+
     /// <summary>Transient failure — timeout, 429/5xx; the retry loop may rerun it.</summary>
     private sealed class TransientFetchException(string message) : Exception(message), IClassifiedFailure
     {
